The menu start tests only load the menu with both switches saved off. A regression where the saved music setting greys or enables the sound button, or the reverse, would go unnoticed. The camera test checks the right limit but not the left one. The tests should cover each switch being restored on its own and should pin down the left clamp as well.

Today `MenuStartRestoresSavedOffSwitchesAndKeepsOneJukeBox` sets both `noMusic` and `noSound` to 1 before `Scene.LoadMenu()`. It then asserts the tuple (false, false, true, true) for the two `buttons` and the `btn_1`/`btn_1_2` bindings. Because both keys hold the same value, the test cannot tell whether each button follows its own key. A start routine that read `noMusic` for both buttons would still pass. `SwitchesSaveGreyTheirButtonAndTellTheJukeBox` also toggles sound and music together inside each pass, so it always checks matching states. No test ever loads the menu from a mixed saved state, or checks what start restores with both switches on.

I want a parameterised case that loads the menu once for each combination that is not yet covered: music off with sound on, music on with sound off, and both on. The expectations follow from what the existing tests already establish. A saved 1 means the button's `IsEnabled` is false and its binding's `enabled` is true, and a saved 0 means the opposite. So (1, 0) must give `buttons[0].IsEnabled` false, `btn_1.enabled` true, `buttons[1].IsEnabled` true and `btn_1_2.enabled` false. (0, 1) must give the mirror of that. (0, 0) must give both buttons enabled and both bindings disabled. The case asserts music and sound as two separate pairs, so a failure points at the switch that went wrong. An xUnit `[Theory]` with `[InlineData]` suits this better than three copied facts. The existing (1, 1) fact stays as it is, because it also checks the JukeBox messages and the single-clone behaviour.

I leave `Listener.heard` out of the new theory. The existing tests only show `tuneIsOff` being sent when music is saved off. What start sends when music is saved on is not established anywhere I can rely on, and guessing it would make a brittle check. The file header warns that PlayerPrefs persist between tests, so the theory sets both keys itself before loading. Loading more menus is already done by two tests, so the JukeBox lookup in the first test faces no new kind of state.

For the camera, `CameraFramesFlipsStopsAndKeepsItsLimits` puts the camera at x 150, runs one `Update`, and asserts x equals `rightLimit`, which the comment says `Scene.Cam` sets to 15. The framing comment gives the limits as -5 to 15, but nothing checks the -5 side. I add the mirror case: set the position to -150, run one `Update`, and expect x to equal `leftLimit`. The field is probably named that way, to match `rightLimit`. The camera has already been stopped with `hasEnded()` at this point, and the right-limit check shows that clamping still runs after that. So the left check should hold under the same conditions. Under the present code a clamp that only applied `rightLimit` would pass. With the new lines it fails, because x would stay at -150 instead of -5.

I also update the clamp comment so it mentions both limits. No existing assertion is loosened or removed.

@@ -19,6 +19,20 @@
         // Destroy took the prefab out of the scene list, so the lookup cannot return it; the first
         // JukeBox-tagged object must be the clone the second menu holds.
         Assert.Same(Scene.LoadMenu().cloneJBox, GameObject.FindGameObjectWithTag("JukeBox"));
+    }
+
+    // Each switch must be restored from its own key: mixed saved states would expose a start
+    // routine that reads one key for both buttons, and (0, 0) covers a start with both on.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void MenuStartRestoresEachSwitchFromItsOwnKey(int noMusic, int noSound) {
+        PlayerPrefs.SetInt("noMusic", noMusic);
+        PlayerPrefs.SetInt("noSound", noSound);
+        var menu = Scene.LoadMenu();
+        Assert.Equal((noMusic == 0, noMusic == 1), (menu.buttons[0].IsEnabled, menu.btn_1.enabled));
+        Assert.Equal((noSound == 0, noSound == 1), (menu.buttons[1].IsEnabled, menu.btn_1_2.enabled));
     }
 
     [Fact]
@@ -59,10 +73,14 @@
         target.position = new Vector3(50, 0, 0);
         ViewportX();
         Assert.Equal(stopped, cam.transform.position);
-        // One Update from 150 must clamp x to rightLimit, which Scene.Cam sets to 15.
+        // One Update from 150 must clamp x to rightLimit, which Scene.Cam sets to 15, and one
+        // from -150 must clamp it to leftLimit, -5.
         cam.transform.position = new Vector3(150, 0, 0);
         cam.Update();
         Assert.Equal(cam.rightLimit, cam.transform.position.x);
+        cam.transform.position = new Vector3(-150, 0, 0);
+        cam.Update();
+        Assert.Equal(cam.leftLimit, cam.transform.position.x);
     }
 
     [Fact]
